Choosing the profile-folder destination (index 18) in the destination list breaks in several edge cases. If the system reports no application data folder, the lookup runs against a path relative to wherever the process happens to be. A profile folder is missed when its suffix is written in different case. If the folder cannot be read, the selection handler throws. With several profiles, the choice depends on enumeration order. The selection should always end in either a sensible profile folder or the existing "no profile" warning, with processing left off.

When the destination list changes to index 18, ftype_selchanged first turns processingAllowed off and hides the run button. It then builds a base path by appending a string-table suffix to Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData). If Directory.Exists fails for that path, it warns with entry 2160 and returns. Otherwise it builds a DirectoryInfo over the base path and walks EnumerateDirectories, taking the first subfolder whose name ends with the suffix from entry 8783. A match gets entry 8800 appended and is stored in outputRoot and the output box, and processingAllowed goes back on. No match gives the 8839 warning.

The first weakness is how the base path starts. With the default option, GetFolderPath returns an empty string when the folder does not exist on disk. The code appends the suffix regardless, so Directory.Exists is handed a path that is not rooted in the user's profile at all and is resolved against the current drive or working directory. If some unrelated folder happens to sit there, the search goes on inside it. An unknown application data folder should count as a missing base folder and get the same 2160 warning and early return.

The second weakness is the name test. di.Name.EndsWith(suffix) with one argument is culture-sensitive and case-sensitive. Folder names on Windows are case-insensitive, so a profile folder whose suffix differs only in case is a perfectly valid folder that the present code skips. That leads to the "no profile" warning even though the folder is there. An ordinal, case-insensitive comparison fits what a file-system name is. It also stops the result from depending on the current culture.

The third weakness is that nothing guards the enumeration. EnumerateDirectories is lazy and can throw UnauthorizedAccessException, IOException or SecurityException partway through the foreach. This happens when the base folder denies listing, or when it disappears between the Exists check and the walk. All of that happens inside a SelectedIndexChanged handler, so the exception escapes straight into the message loop. OnBrowseClick in the same file already shows that this form prefers to swallow such failures instead of letting them reach the user.

The fourth weakness is the tie-break. The comment states plainly that the first match in enumeration order wins. That order belongs to the file system, not to the user. Take two matching profiles where the one enumerated first was last written long ago and the other is the one in daily use. Today the stale profile is chosen and outputRoot points into it. Choosing the match with the latest LastWriteTimeUtc is a simple heuristic that follows the profile actually in use. If two matches share a timestamp, the one met first is kept, so the choice stays deterministic.

I want the search in its own private method, FindProfileFolder, that takes the base directory and returns the chosen full path or an empty string. The handler then needs only a single call. The existing profilePath.Length > 0 test and the 8839 warning in the else branch keep working unchanged, because their contract stays the same: empty means no usable match. A separate method also gives a test something it can call through reflection against a temporary directory tree. That is the same way the harness already reaches private fields of MainWindow.

I considered wrapping the whole mode 18 branch in a try/catch, which is the style OnBrowseClick uses. That would throw away a partially found result and would also hide failures in code that is not the search. Catching only the three exceptions enumeration can raise, and only around the walk, keeps the scope narrow. If an exception arrives after a match has been recorded, the method returns the best match found so far. If nothing was found, it returns an empty string, and the handler shows the existing 8839 warning with processingAllowed still false. A folder that cannot be read is treated like a folder with no profile, and no new message text is needed.

For the empty application data path I record whether GetFolderPath returned anything before the suffix is appended. The existing condition then becomes "unknown or missing". The early return, the 2160 warning and the empty output box stay exactly as they are. The comment above that check has to say that an unknown folder is included. The comment describing the first-match search has to go, since it would be false, and the comment on the empty profilePath now speaks of a usable match.

Other modes are unaffected. The new code sits entirely inside the operationMode == 18 branch and a new private method. outputKind is still set to entry 2095 just before the search, and processingAllowed is still turned on only in the success branch. outputRoot and the output box are still assigned from the chosen path with entry 8800 appended. The mode 18 comment that each early exit leaves processing off remains true, because the new guard uses the same early return. No public member changes, and the constructor used by Program and the test harness is untouched.

Here is how the changes play out. Suppose the application data base folder exists and holds one subfolder whose name carries the suffix in upper case. Today EndsWith is case-sensitive, so there is no match, 8839 is shown and processingAllowed is false. With the change it matches, processingAllowed becomes true and the output box shows that folder's path plus entry 8800. Now suppose the base folder holds two matching subfolders, the first enumerated written a year ago and the second written today. Today the first is chosen. With the change the second wins, because its LastWriteTimeUtc is later.

Two more cases show the failure paths. If GetFolderPath returns an empty string, today the check runs against a relative path and may pass or fail depending on the working directory. With the change the 2160 warning always appears and the method returns. If listing the base folder is denied, today the handler throws. With the change the result is an empty string and the 8839 warning appears.

Tests should cover four things with a temporary base directory. A case-differing suffix is found. Among two matches, the one with the newer write time is returned, and with equal times the first enumerated is kept. A directory with no matching subfolder gives an empty string. A base path that does not exist also gives an empty string and does not throw, since EnumerateDirectories on a missing path raises a DirectoryNotFoundException, which is an IOException and so is caught.

@@ -495,11 +495,16 @@
 
                 var appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+                // GetFolderPath returns an empty string when the system reports no application
+                // data folder. Appending the table suffix to it would give a path that is resolved
+                // against wherever the process runs, so that case counts as a missing base folder.
+                bool appDataKnown = appDataDir.Length > 0;
+
                 appDataDir += LocalizedStrings.StringTable.GetString(8740);
 
-                // If the base folder is missing, a warning is shown and the method returns with
-                // the output box still empty.
-                if (Directory.Exists(appDataDir) == false)
+                // If the base folder is unknown or missing, a warning is shown and the method
+                // returns with the output box still empty.
+                if (appDataKnown == false || Directory.Exists(appDataDir) == false)
                 {
 
                     var ss = LocalizedStrings.StringTable.GetString(2160);
@@ -510,23 +515,12 @@
 
                 outputKind = LocalizedStrings.StringTable.GetString(2095);
 
-                DirectoryInfo dirInfo = new DirectoryInfo(appDataDir);
-
-                string profilePath = string.Empty;
-
-                // The first subfolder, in enumeration order, whose name ends with the table suffix
-                // is taken.
-                foreach (DirectoryInfo di in dirInfo.EnumerateDirectories())
-                {
-                    if (di.Name.EndsWith(LocalizedStrings.StringTable.GetString(8783)))
-                    {
-                        profilePath = di.FullName;
-                        break;
-                    }
-                }
-
-                // An empty profilePath means no match. The user is warned and processingAllowed
-                // stays false.
+                // Several profiles may match; FindProfileFolder takes the one written most recently
+                // and returns an empty string when none matches or the folder cannot be read.
+                string profilePath = FindProfileFolder(appDataDir);
+
+                // An empty profilePath means no usable match. The user is warned and
+                // processingAllowed stays false.
                 if (profilePath.Length > 0)
                 {
                     processingAllowed = true;
@@ -601,6 +595,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the full path of the subfolder of baseDir whose name ends with the table
+        /// suffix, or an empty string if there is none. The suffix is matched without regard to
+        /// case, as folder names are on Windows. When several folders match, the one with the
+        /// latest write time is taken; ties keep the folder met first in enumeration order.
+        /// A folder that cannot be read stops the search, and whatever was found before the
+        /// error is returned, so the selection handler never ends with an exception.
+        /// </summary>
+        private string FindProfileFolder(string baseDir)
+        {
+            string suffix = LocalizedStrings.StringTable.GetString(8783);
+
+            string bestPath = string.Empty;
+            DateTime bestTime = DateTime.MinValue;
+
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(baseDir);
+
+                foreach (DirectoryInfo di in dirInfo.EnumerateDirectories())
+                {
+                    if (!di.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime written = di.LastWriteTimeUtc;
+                    if (bestPath.Length == 0 || written > bestTime)
+                    {
+                        bestPath = di.FullName;
+                        bestTime = written;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+
+            return bestPath;
+        }
+
         private void cmbpst_selectchanged(object sender, EventArgs e)
         {
 
